When a strategy window is pointed at another signal, it can mix two signals. If the snapshot fetch throws, the previous stock is loaded under the new signal's date and success is reported. Overlapping requests can pair one signal with another's stock, a late trend can be drawn for the wrong signal, and live quotes can land on the previous stock's or day's trend.

The newest valid request should win. Rejected, failed or overtaken requests should return false and leave the shown signal alone. A failed unsubscribe should not block the new stock, and closing should drop pending work.

The window keeps its state in two loose fields, `_strategy` and `_quote`, and they are written at different moments. `SetProdCode` stores the strategy before it has checked the code format, and it stores the quote only after an awaited fetch. Everything between those two points is a time when the fields describe different signals. Nearly every problem here comes from that split, or from asynchronous work that does not check whether it is still wanted when it finishes.

The clearest case is a failed fetch. Suppose the window shows 600000.SH and `SetProdCode` is called with a signal for 000001.SZ, and `GetSnapshot` throws. The empty catch swallows the exception, `_strategy` is already the 000001.SZ signal, and `_quote` still holds the 600000 snapshot. The test `_quote != null` passes, so a loaded window sets the title from the old quote, loads the old stock's K-line from 400 days before the new signal date, and returns true. The caller is told all is well.

If the snapshot comes back null instead, `_quote` becomes null and the method returns false, but `_strategy` has still been replaced. A resize then centres the old chart on the new signal's date. A code without a dot does the same even earlier, because the assignment sits above the length check.

I want one object that holds the strategy and its snapshot and is replaced as a whole, which is what `SignalSelection` is. `SetProdCode` works on a local `quote` and assigns `_selection` only once the snapshot has arrived. For the example above, the local stays null, the method returns false, and the selection for 600000.SH remains intact. Resetting `_quote` to null before the fetch would cure the false success, but it would still leave the new strategy sitting over the old charts.

Overlapping requests need an order as well. Today, if the first request's snapshot arrives after the second's, the first quote overwrites `_quote` while `_strategy` belongs to the second. I take a number from `_requestVersion` before the fetch and compare it afterwards. A request that has been overtaken returns false, where today it may return true. That is a visible difference, but false is the honest answer, since that signal is not what the window shows. Invalid input is rejected before a number is taken, so it cannot cancel a good request in flight.

The trend load has the same weakness one step later. `LoadTrendAsync` awaits `GetTrend` and then calls `InitChart` with whatever came back. If an earlier stock's trend for the same day is slow, it can replace the newer one, and the init handler then reads `_strategy` and places the newer signal's marker on it. Passing the whole selection into the load lets it compare itself with `_selection` after the await and drop the data if they differ. I compare references, so choosing the same stock and day again still counts as a new selection with its own load.

The init handler needs to know which selection the drawn data belongs to, and that is not always the latest one. `_chartedTrend` records it just before `InitChart`. I set it before the call because I do not know from here whether the completion event fires inside `InitChart` or afterwards. The marker takes its time, direction and price from that selection, and falls back to the current one if nothing has been drawn yet.

Live quotes are the next leak. `LoadTrend` moves `_subscribedQuote` to the new code and sets `_trendedForDirty` before the new trend has been fetched, so a published snapshot can reach `AddSnapShot` while the chart still holds the previous data. Take the same stock, with yesterday's signal drawn and today's just chosen. The code filter passes, the today flag is true, and a live point goes onto yesterday's trend. Under the new condition, `SharesTrendWith` compares code and date, finds two different days, and holds the point back until today's trend is handed over.

I allow live points when `_chartedTrend` is null, because a fresh window before the market opens may have no trend data, and today its snapshots still go to the chart. I do not want to take that away. If a newly chosen day has no data after another trend was drawn, the old drawing stays, as it does now, but it no longer receives the new stock's points. Clearing the drawing would need a chart call this code does not make anywhere, so I leave that alone.

Subscription switching has its own race. `LoadTrend` unsubscribes the old code, awaits, and only then writes `_subscribedQuote`. With A subscribed, quick moves to B and then C can both see A as the old code. The first then subscribes B, and the second overwrites the field with C without ever releasing B. Swapping the field before the await would help, but it could still release a code that was never subscribed.

Instead I record the target in `_wantedQuote` and let a single loop in `SwitchSubscription` bring the real subscription to it. With A held and B then C requested, the loop releases A, sees that C is wanted, and subscribes C directly. A second caller that finds the loop running returns and goes on to load its trend, since the running loop will serve its code. I compare codes by product and market explicitly, so the result does not depend on how `QuoteCode` defines inequality.

A failed unsubscribe currently throws inside `LoadTrend`, gets logged, and prevents both the new subscription and the new trend. In a loop that serves more than one request, that would hurt a caller who had nothing to do with the failure. I therefore log it inside the loop and carry on. The old code may remain subscribed on the adapter's side, but its quotes fail the filter in the publish handler. A failure while subscribing still ends in the existing catch in `LoadTrend`.

`Dispose` has to take part, or a pending continuation could subscribe again after the window is finished. It advances the version, clears the selection and the wanted code, and releases whatever is held. A switch that is waiting at that moment wakes to find both codes null and stops, and a pending trend fetch no longer matches the selection. Because the selection can now be null while the first fetch runs, the resize handler and the K-line init handler need to cope with that. The K-line chart offers nothing here that tells me which request a completion belongs to, so its marker keeps following the current selection.

A test should use a controllable adapter and hold results back. It should pin down that a throwing fetch returns false and leaves title and charts alone, that two requests completing in reverse order show only the second, and that a late trend never reaches `InitChart`. It should also check that after A, B, C in quick succession only C is subscribed, that a live quote is withheld while another day is drawn, and that nothing is subscribed after `Dispose`. A plain single request should load the charts and return true as it does today.

@@ -57,15 +57,20 @@
         }
 
         /// <summary>
-        /// Set by SetProdCode and read by every chart handler for the signal's date, time,
-        /// direction, price and amount.
-        /// </summary>
-        private StrategyKlineOpen _strategy;
-        /// <summary>
-        /// Stays null until a snapshot fetch succeeds, and every loading path checks it before
-        /// touching the charts.
-        /// </summary>
-        private QuoteSnapshot _quote;
+        /// The signal and stock this window shows. SetProdCode replaces it as a whole once the
+        /// snapshot has arrived, so strategy and stock always belong together; null before that.
+        /// </summary>
+        private SignalSelection _selection;
+        /// <summary>
+        /// The selection whose data was last handed to the trend chart; null while nothing has been
+        /// drawn. It lags behind _selection while a new trend is being fetched.
+        /// </summary>
+        private SignalSelection _chartedTrend;
+        /// <summary>
+        /// Number of the newest valid SetProdCode request; an older request finds a different
+        /// number after its fetch and gives up.
+        /// </summary>
+        private int _requestVersion;
 
         /// <summary>
         /// True only when the trend chart shows today, so pushed snapshots are added only to a live
@@ -73,10 +78,47 @@
         /// </summary>
         private bool _trendedForDirty;
         /// <summary>
-        /// The single code this window is subscribed to; it is compared in LoadTrend, used to
-        /// filter published quotes and released in Dispose.
+        /// The single code this window is subscribed to; it is switched in SwitchSubscription, used
+        /// to filter published quotes and released in Dispose. Null while a switch is under way.
         /// </summary>
         private QuoteCode _subscribedQuote;
+        /// <summary>
+        /// The code the window should be subscribed to; SwitchSubscription works towards it.
+        /// </summary>
+        private QuoteCode _wantedQuote;
+        /// <summary>
+        /// True while SwitchSubscription is running, so that only one switch runs at a time.
+        /// </summary>
+        private bool _switchingSubscription;
+
+        /// <summary>
+        /// One signal together with the snapshot of its stock.
+        /// </summary>
+        private sealed class SignalSelection
+        {
+            public SignalSelection(StrategyKlineOpen strategy, QuoteSnapshot quote)
+            {
+                Strategy = strategy;
+                Quote = quote;
+                Code = new QuoteCode(quote.ProdCode, quote.MarketCode);
+            }
+
+            public StrategyKlineOpen Strategy { get; }
+
+            public QuoteSnapshot Quote { get; }
+
+            public QuoteCode Code { get; }
+
+            /// <summary>
+            /// True when both selections are drawn from the same stock's trend of the same day.
+            /// </summary>
+            public bool SharesTrendWith(SignalSelection other)
+            {
+                return other != null
+                    && IsSameCode(Code, other.Code)
+                    && Strategy.Date.Date == other.Strategy.Date.Date;
+            }
+        }
 
         /// <summary>
         /// The quote adapter is reached through QuaberixContext rather than owned by this window,
@@ -97,9 +139,9 @@
         /// </summary>
         private void klineChart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.klineChart.Chart != null)
-            {
-                int index = this.klineChart.Chart.GetTimeStampIndexNear(_strategy.Date);
+            if (this.klineChart.Chart != null && _selection != null)
+            {
+                int index = this.klineChart.Chart.GetTimeStampIndexNear(_selection.Strategy.Date);
                 var visibleCount = klineChart.Chart.VisibleRecordCount;
                 this.klineChart.Chart.FirstVisibleRecord= Math.Max(index - visibleCount / 2, 0);
             }
@@ -113,7 +155,7 @@
         /// </summary>
         private void WindowDashboard_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_quote != null && _strategy != null)
+            if (_selection != null)
             {
                 LoadOperationDetail();
             }
@@ -132,8 +174,12 @@
         {
             try
             {
-                int index = this.klineChart.Chart.GetTimeStampIndexNear(_strategy.Date);
-                var s = _strategy.Direction == "买进" ? klineChart.Chart.GetSeriesByName("最低价") : klineChart.Chart.GetSeriesByName("最高价");
+                var strategy = _selection?.Strategy;
+                if (strategy == null)
+                    return;
+
+                int index = this.klineChart.Chart.GetTimeStampIndexNear(strategy.Date);
+                var s = strategy.Direction == "买进" ? klineChart.Chart.GetSeriesByName("最低价") : klineChart.Chart.GetSeriesByName("最高价");
                 if (s == null)
                 {
                     HsMessageBox.Show(this, "未获取到K线分时图表的系列【最低价】或者【最高价】，可能QFormulaSharp组件发生更改或出错。请汇报信息部进行更新.", "错误", MessageBoxButton.OK);
@@ -142,13 +188,13 @@
                 // If the series has no value at index, reading Value throws; the catch below logs
                 // it and no marker is drawn.
                 double val = klineChart.Chart.GetValue(s, index).Value;
-                var symbolType = _strategy.Direction == "买进" ? SymbolType.ArrowUp : SymbolType.ArrowDown;
+                var symbolType = strategy.Direction == "买进" ? SymbolType.ArrowUp : SymbolType.ArrowDown;
                 // The Guid gives each marker a distinct name within the chart.
                 ImageObject lineStudy = klineChart.Chart.CreateSymbolObject(symbolType, Guid.NewGuid().ToString(), 0, new Size(10, 10)) as ImageObject;
                 lineStudy.Selectable = false;
                 lineStudy.Offset = symbolType == SymbolType.ArrowUp ? new Point(0, -10) : new Point(0, 10);
                 lineStudy.SetXYValues(index, val, index, val);
-                lineStudy.Tooltip = (symbolType == SymbolType.ArrowUp ? "买入" : "卖出") + $"信号：价格={_strategy.LastPrice}，数量={_strategy.Amount}";
+                lineStudy.Tooltip = (symbolType == SymbolType.ArrowUp ? "买入" : "卖出") + $"信号：价格={strategy.LastPrice}，数量={strategy.Amount}";
 
                 //GO to the center of the chart around the visibility times of Order Chart
                 var visibleCount = klineChart.Chart.VisibleRecordCount;
@@ -167,18 +213,21 @@
         {
             try
             {
-                if (_strategy == null || trendChart?.Chart == null)
+                // The drawn trend can be older than the current selection, so the marker follows
+                // the selection the drawing was made for.
+                var strategy = (_chartedTrend ?? _selection)?.Strategy;
+                if (strategy == null || trendChart?.Chart == null)
                     return;
 
                 // Time must parse as a TimeSpan, for example "10:30:00"; it is then added to the
                 // date part of Date to get the signal moment.
-                if (!TimeSpan.TryParse(_strategy.Time, out var ts))
+                if (!TimeSpan.TryParse(strategy.Time, out var ts))
                 {
-                    UcfContext.LogError("错误的交易时间：" + _strategy.Time);
+                    UcfContext.LogError("错误的交易时间：" + strategy.Time);
                     return;
                 }
 
-                var sigTime = (_strategy.Date.Date).Add(ts);
+                var sigTime = (strategy.Date.Date).Add(ts);
                 // A signal outside the loaded range is logged and skipped rather than being placed
                 // at a clamped edge index.
                 if (!sigTime.Between(trendChart.Chart.FirstTimeStamp, trendChart.Chart.LastTimeStamp))
@@ -191,10 +240,10 @@
                 int index = trendChart.Chart.GetTimeStampIndexNear(sigTime);
 
                 //新建信号点
-                var val = (double)_strategy.LastPrice;
+                var val = (double)strategy.LastPrice;
                 var markerTip =
-                    $"{(_strategy.Direction == "买进" ? "买入" : "卖出")}信号：价格={_strategy.LastPrice}，数量={_strategy.Amount}";
-                var symbolType = _strategy.Direction == "买进" ? SymbolType.ArrowUp : SymbolType.ArrowDown;
+                    $"{(strategy.Direction == "买进" ? "买入" : "卖出")}信号：价格={strategy.LastPrice}，数量={strategy.Amount}";
+                var symbolType = strategy.Direction == "买进" ? SymbolType.ArrowUp : SymbolType.ArrowDown;
                 var lineStudy = trendChart.Chart.CreateSymbolObject(symbolType, Guid.NewGuid().ToString(), 0, new Size(10, 10)) as ImageObject;
 
                 lineStudy.Selectable = false;
@@ -213,8 +262,9 @@
         #region Public Function
 
         /// <summary>
-        /// Returns false for a null strategy, an empty code, a code with no '.', or no snapshot;
-        /// for example "600000.SH" splits into product "600000" and market "SH".
+        /// Returns false for a null strategy, an empty code, a code with no '.', no snapshot, or a
+        /// request overtaken by a newer one; the signal shown before then stays as it is. For
+        /// example "600000.SH" splits into product "600000" and market "SH".
         /// </summary>
         public async Task<bool> SetProdCode(StrategyKlineOpen strategy)
         {
@@ -223,82 +273,126 @@
                 return false;
             }
 
-            // The strategy is stored before the format check, so a malformed code still replaces
-            // the stored strategy.
-            _strategy = strategy;
             var codes = strategy.StockCode.Split('.');
             if (codes.Length < 2)
             {
                 return false;
             }
 
-            try
-            {
-                // Runs the fetch on the thread pool; any exception is discarded, and the result
-                // then depends on whatever _quote holds.
-                _quote = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(codes[0], codes[1]));
+            var version = ++_requestVersion;
+            QuoteSnapshot quote = null;
+            try
+            {
+                // Runs the fetch on the thread pool; any exception is discarded and counts as no
+                // snapshot.
+                quote = await Task.Run(() => QuaberixContext.QuoteAdapter.GetSnapshot(codes[0], codes[1]));
             }
             catch
             {
                 // ignored
             }
 
-            if (_quote != null)
-            {
-                // If the window is not loaded yet, WindowDashboard_Loaded performs the same load
-                // later.
-                if (IsLoaded)
+            if (quote == null || version != _requestVersion)
+            {
+                return false;
+            }
+
+            _selection = new SignalSelection(strategy, quote);
+            // If the window is not loaded yet, WindowDashboard_Loaded performs the same load
+            // later.
+            if (IsLoaded)
+            {
+                LoadOperationDetail();
+            }
+            return true;
+        }
+
+        private void LoadOperationDetail()
+        {
+            var selection = _selection;
+            if (selection != null)
+            {
+                this.Title = selection.Quote.Name;
+                // The K-line chart covers 400 days before the signal date up to today.
+                this.klineChart.SetStockCodeKey(selection.Code, selection.Strategy.Date.AddDays(-400), DateTime.Now.Date);
+                LoadTrend(selection);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the selection's code and then loads its trend, unless another
+        /// selection has taken over in the meantime.
+        /// </summary>
+        private async void LoadTrend(SignalSelection selection)
+        {
+            try
+            {
+                _wantedQuote = selection.Code;
+                await SwitchSubscription();
+
+                if (!ReferenceEquals(selection, _selection))
+                    return;
+
+                _trendedForDirty = IsDateToday(selection.Strategy.Date);
+                LoadTrendAsync(selection);
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex, "加载分时图订阅.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription to _wantedQuote, one step at a time. A call made while a switch
+        /// is running returns at once, because the running loop picks up the new target itself.
+        /// </summary>
+        private async Task SwitchSubscription()
+        {
+            if (_switchingSubscription)
+                return;
+
+            _switchingSubscription = true;
+            try
+            {
+                while (!IsSameCode(_wantedQuote, _subscribedQuote))
                 {
-                    LoadOperationDetail();
+                    var previous = _subscribedQuote;
+                    if (previous == null)
+                    {
+                        _subscribedQuote = _wantedQuote;
+                        QuoteUtil.SubscribeQuote(this, _subscribedQuote.ProdCode, _subscribedQuote.MarketCode);
+                        continue;
+                    }
+
+                    _subscribedQuote = null;
+                    try
+                    {
+                        await QuoteUtil.UnSubscribeQuote(this, previous.ProdCode, previous.MarketCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old code must not keep the new one from being subscribed.
+                        UcfContext.LogException(ex, "取消分时图订阅.");
+                    }
                 }
+            }
+            finally
+            {
+                _switchingSubscription = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares product and market code; two nulls count as the same.
+        /// </summary>
+        private static bool IsSameCode(QuoteCode left, QuoteCode right)
+        {
+            if (ReferenceEquals(left, right))
                 return true;
-            }
-            return false;
-        }
-
-        private void LoadOperationDetail()
-        {
-            if (_quote != null && _strategy != null)
-            {
-                this.Title = _quote.Name;
-                // The K-line chart covers 400 days before the signal date up to today.
-                this.klineChart.SetStockCodeKey(new QuoteCode(_quote.ProdCode, _quote.MarketCode), _strategy.Date.AddDays(-400), DateTime.Now.Date);
-                LoadTrend(_strategy.Date);
-            }
-        }
-
-        /// <summary>
-        /// Switching codes first awaits the unsubscribe of the old code and then subscribes the new
-        /// one, so at most one code is tracked in _subscribedQuote.
-        /// </summary>
-        private async void LoadTrend(DateTime date)
-        {
-            if (_quote == null || _strategy == null)
-                return;
-
-            try
-            {
-                var newQuote = new QuoteCode(_quote.ProdCode, _quote.MarketCode);
-                if (newQuote != _subscribedQuote)
-                {
-                    if (_subscribedQuote != null)
-                        await QuoteUtil.UnSubscribeQuote(this,_subscribedQuote.ProdCode, _subscribedQuote.MarketCode);
-
-                    _subscribedQuote =newQuote;
-
-                    QuoteUtil.SubscribeQuote(this, _subscribedQuote.ProdCode, _subscribedQuote.MarketCode);
-                }
-
-                // The date becomes an eight-digit yyyyMMdd integer, the form GetTrend takes and
-                // LoadTrendAsync parses back.
-                var tradeDate = int.Parse(date.ToString("yyyyMMdd"));
-                _trendedForDirty = IsDateToday(date);
-                LoadTrendAsync(_subscribedQuote, tradeDate);
-            }
-            catch (Exception ex)
-            {
-                UcfContext.LogException(ex, "加载分时图订阅.");
-            }
+
+            return left != null && right != null
+                && left.ProdCode == right.ProdCode
+                && left.MarketCode == right.MarketCode;
         }
 
         /// <summary>
@@ -306,18 +400,27 @@
         /// initialises the chart only when data is non-empty; empty or null data leaves the chart
         /// as it was.
         /// </summary>
-        private async void LoadTrendAsync(QuoteCode quoteCode,int date)
-        {
-            try
-            {
+        private async void LoadTrendAsync(SignalSelection selection)
+        {
+            try
+            {
+                var quoteCode = selection.Code;
+                // GetTrend takes the date as an eight-digit yyyyMMdd integer.
+                var date = int.Parse(selection.Strategy.Date.ToString("yyyyMMdd"));
                 trendChart.SetMarketCode(quoteCode.ProdCode, quoteCode.MarketCode);
                 // Turns the yyyyMMdd integer back into a DateTime for the chart.
                 trendChart.InitDate = DateTime.ParseExact(date.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture);
                 var data = await Task.Run(() =>
                     QuaberixContext.QuoteAdapter.GetTrend(quoteCode.ProdCode, quoteCode.MarketCode, date, 0, 0));
 
+                // Data for a selection that is no longer shown is dropped.
+                if (!ReferenceEquals(selection, _selection))
+                    return;
+
                 if (data != null && data.Count > 0)
                 {
+                    // Recorded first, because the init handler reads it to place the marker.
+                    _chartedTrend = selection;
                     trendChart.InitChart(quoteCode.ProdCode, data, StockChartType.SingleDay);
                 }
             }
@@ -333,10 +436,9 @@
         /// </summary>
         private void OnShowTrendChartPropertyChanged(bool show)
         {
-            if (show && _quote != null && _strategy != null)
-            {
-                var date = int.Parse(_strategy.Date.ToString("yyyyMMdd"));
-                LoadTrendAsync(new QuoteCode(_quote.ProdCode, _quote.MarketCode), date);
+            if (show && _selection != null)
+            {
+                LoadTrendAsync(_selection);
             }
         }
 
@@ -395,7 +497,9 @@
                     && e.ProdCode == _subscribedQuote.ProdCode
                     && e.MarketCode == _subscribedQuote.MarketCode)
                 {
-                    if (_trendedForDirty)
+                    // A chart still holding another stock's or day's trend gets no live points.
+                    if (_trendedForDirty
+                        && (_chartedTrend == null || _chartedTrend.SharesTrendWith(_selection)))
                     {
                         WriteToTrendChart(e);
                     }
@@ -414,9 +518,16 @@
         {
             // Releases the subscription and removes the handlers added in the constructor and in
             // the Loaded handler; SizeChanged is detached only if the chart exists.
-            if (_subscribedQuote != null)
-            {
-                QuoteUtil.UnSubscribeQuote(this, _subscribedQuote.ProdCode, _subscribedQuote.MarketCode);
+            // Clearing the selection and the wanted code first makes every fetch or subscription
+            // switch still in flight stop when it resumes.
+            _requestVersion++;
+            _selection = null;
+            _wantedQuote = null;
+            var subscribed = _subscribedQuote;
+            _subscribedQuote = null;
+            if (subscribed != null)
+            {
+                QuoteUtil.UnSubscribeQuote(this, subscribed.ProdCode, subscribed.MarketCode);
             }
 
             QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
